The endpoint templates put the host straight in front of a colon and the port, so every caller has to substitute the host itself. That works for names and IPv4 addresses, but a bare IPv6 address such as ::1 gives an address that is not a valid URI, because its colons run into the port separator. Please offer one shared way, next to the templates, to turn any current or legacy template plus host and port into an address that is also correct for IPv6 hosts. Existing templates and the results for other hosts must stay as they are.

The templates, snapshotUrl and cloneSplitUrl among them, are plain composite format strings with the host at {0}, a colon, and the port at {1}. DiscoveryServiceBaseAddress in the legacy class has the same shape. Nothing next to them says how the host has to be written, and nothing fills them in, so that knowledge is left to whoever uses them. I know that the proxy factory calls string.Format on several of these constants directly, with the host exactly as it received it.

That is fine until the host is an IPv6 literal. In a URI such a literal must stand in square brackets, precisely because it contains colons and the port is also introduced by one. The templates carry no brackets, and they cannot, since brackets around a name like localhost would be wrong. So the need is for a decision that depends on the host, and a constant string cannot make it. The right home for it is beside the templates, because the rule follows from their {0}:{1} layout.

Two examples show the difference. With snapshotUrl, host ::1 and port 808, plain formatting gives an address that begins net.tcp://::1:808, where the end of the host and the start of the port cannot be told apart, and System.Uri does not accept it. With the new FormatAddress the same input begins net.tcp://[::1]:808. With host localhost and port 808 both ways begin net.tcp://localhost:808, and the path after the port is the template's own in every case.

I considered turning the constants into methods that take a host and port. That would break callers: some constants serve as default parameter values, which must be compile-time constants, and others are handed on as unformatted templates together with a separate host and port. Leaving each constant alone and adding one method that accepts a template fits how they are already used. One method on EndpointUrls is enough for both classes, as it only relies on the two placeholders. A twin on LegacyEndpointUrls would merely repeat it, so there I just add a remark that points to the shared one.

For recognising an IPv6 literal I prefer Uri.CheckHostName to looking for a colon. A colon test would also wrap a host that mistakenly carries its own port, such as localhost:808, and hide the mistake behind a stranger address. CheckHostName uses the platform's own idea of a host, so only something it classifies as IPv6 gets brackets. It needs nothing beyond the System namespace, which is the one import I add. It also answers Unknown for a null or empty host, so such input simply goes on to string.Format as it would with direct formatting.

The main edge case is a host that already has brackets. CheckHostName reports [::1] as IPv6 too, so without a further check it would end up with double brackets. ToUriHost therefore wraps only when the host does not begin with an opening bracket, and the comparison is ordinal because this is syntax and not text for people. A link-local literal with a zone, for example fe80::1%4, is wrapped with its zone kept as given. Whether the channel layer connects through such a scoped address still has to be checked against a real network.

No existing constant changes its name or value, so code that formats the templates itself compiles as before and gets the same strings. It also means that such code does not gain IPv6 support until it calls FormatAddress. Moving the factory over is a natural follow-up, and is probably a simple replacement at each place where it formats a template with a host and a port number.

A test should pin down localhost and an IPv4 address giving the same result as plain string.Format, ::1 gaining brackets, and [::1] passing through untouched. It should run these with one template from each class, and feed the IPv6 results to the Uri constructor to confirm that the port comes back as 808.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SnapDrive.Proxy
 {
     /// <summary>
@@ -6,6 +8,9 @@
     /// <remarks>
     /// Endpoint URLs starting with LegacyEndpointUrls are used only for communicating with non 7.0 SnapDrve server
     /// Endpoint URLs starting with EndpointUrls are used for communicating with all SnapDrive servers > 7.0 (>=7.0)
+    ///
+    /// The URLs are templates: {0} is the host and {1} is the port. An IPv6 address must be in
+    /// square brackets when it takes the place of {0}; FormatAddress takes care of that.
     /// </remarks>
     public static class EndpointUrls
     {
@@ -30,6 +35,36 @@
         public const string provisioningManagementUrl = "net.tcp://{0}:{1}/SnapDrive/ProvisioningManagement";
 
         public const string cloneSplitUrl = "net.tcp://{0}:{1}/SnapDrive/SDCloneSplitManagement";
+
+        /// <summary>
+        /// Builds an endpoint address from one of the templates in EndpointUrls or
+        /// LegacyEndpointUrls.
+        /// </summary>
+        /// <param name="endpoint">Template with the host at {0} and the port at {1}</param>
+        /// <param name="host">Host name, IPv4 address, or IPv6 address with or without brackets</param>
+        /// <param name="port">Port the endpoint listens on</param>
+        /// <returns>The template with host and port filled in</returns>
+        public static string FormatAddress(string endpoint, string host, int port)
+        {
+            return string.Format(endpoint, ToUriHost(host), port);
+        }
+
+        /// <summary>
+        /// Puts a bare IPv6 address in square brackets, so that its colons cannot be confused
+        /// with the one in front of the port. Any other host is returned as it is.
+        /// </summary>
+        private static string ToUriHost(string host)
+        {
+            // CheckHostName reports IPv6 for the bracketed form as well
+            bool isIPv6 = Uri.CheckHostName(host) == UriHostNameType.IPv6;
+
+            if (isIPv6 && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                return "[" + host + "]";
+            }
+
+            return host;
+        }
     }
 
     /// <summary>
@@ -38,6 +73,10 @@
     /// <remarks>
     /// Endpoint URLs starting with LegacyEndpointUrls are used only for communicating with non 7.0 SnapDrve server
     /// Endpoint URLs starting with EndpointUrls are used for communicating with all SnapDrive servers > 7.0 (>=7.0)
+    ///
+    /// The URLs are templates of the same form as those in EndpointUrls: {0} is the host and {1}
+    /// is the port. Use EndpointUrls.FormatAddress to fill them in when the host may be an IPv6
+    /// address.
     /// </remarks>
     public static class LegacyEndpointUrls
     {
